Queuing a series of tasks behind a chosen waiting task is awkward. After gives each task the same position relative to its anchor, so when several Do calls go through one decorator, a later task can end up ahead of an earlier one. Callers who want a, b, c to run in that order behind "Load" have to queue them backwards or chain each task to the previous one. Provide a way to do this that keeps call order, for every kind of anchor After accepts: a predicate, a label or a task. After and Immediately must keep behaving as they do now.

The three After overloads each wrap the sequencer in a TargetSequencerDecorator built with Target.After of a predicate, a label or a task. The decorator holds one fixed target and gives that same target to every task passing through it that still has the Default target. That is fine for a single task, but it says nothing about how two tasks sent through the same decorator should sit relative to each other.

Take a waiting queue of x, y and a decorator from After(x). Target.After probably searches the queue again for every insertion and places the task directly behind the match. Do(a) then gives x, a, y, and Do(b) finds x again and gives x, b, a, y. The series comes out backwards, which surprises anyone reading the calls from top to bottom. I infer this from the shape of the target, so a test should confirm it before anything leans on the contrast.

Immediately already deals with the same problem at the head of the queue. It queues a MarkerSequencerTask with Target.Immediate and returns sequencer.Before on that marker, so each new task lands just ahead of the marker and behind the ones queued earlier. Nothing in that trick is specific to the head. If the marker is placed with Target.After instead, the same decorator yields an ordered series behind any anchor. With x, y waiting, the new call gives x, marker, y; Do(a) gives x, a, marker, y; Do(b) gives x, a, b, marker, y.

I considered making After itself work this way and decided against it. A decorator from After has no effect on the queue until something is passed to Do, and callers may well create one early and keep it, relying on the anchor being found at insertion time. Queuing a marker inside After would fix the position at the moment of the call and leave a marker behind even if no task ever followed. That is too large a change to hide behind an existing name, so the ordered form gets its own name, InOrderAfter, with the same three anchor kinds.

The other candidate is a decorator that remembers the last task it queued and targets the next one behind it. That needs a new stateful class, and it has a narrower window: as soon as the worker takes a, there is nothing left for b to follow. With the marker, b can still be placed correctly while a is running, because the marker is still waiting. The marker approach also needs no new types, only the calls Immediately makes today.

The marker carries its own explicit target and goes straight to the sequencer the method was called on. I prefer that to sequencer.After(x).Do(marker), because it matches how Immediately builds its marker and sets both the label and the position in one place. If the sequencer is itself decorated, the marker passes through those decorators, just as the Immediately marker does. A label decorator would probably prefix the marker's label, which is harmless because the marker is found by reference to the task and not by its label.

Two limits come with the marker and belong in the doc comments. The anchor is looked up once, when the method is called, so a matching task that turns up later does not attract the series. And once the worker has consumed the marker, later Do calls on the result have nothing to match and probably go last, as already happens with Immediately. The caller should therefore make one call and reuse the result for the whole series, since a second call queues a second marker. I put that advice in the header comment next to the chaining example, because chaining a fresh call per task is exactly the habit it has to counter.

The missing anchor also deserves a thought. Suppose only y is waiting and the label "Load" matches nothing. The marker should then go to the end, giving y, marker, and two Do calls give y, a, b, marker. The order still holds, though a plain Do(c) made in between lands behind the marker, and later series tasks go ahead of c. For the task overload this is the likely result when the anchor has already started, so its comment says the anchor has to be waiting still.

Four methods would otherwise repeat the pair of calls that queues the marker and then targets it, so I move that pair into a private helper, BeforeMarker, and let Immediately use it too. Immediately still builds the same marker, with the same label and Target.Immediate, queues it on the same sequencer and returns the same kind of decorator, so its callers notice nothing.

Tests should queue x and y without letting the worker run, then check for each anchor kind that two Do calls through one InOrderAfter result give x, a, b, marker, y. One more case should use an anchor that matches nothing and expect a before b at the end. A case for After on the same queue should pin its present order, and one for Immediately should confirm a, b, marker, then the old queue, since its body now goes through the helper.

@@ -2,6 +2,10 @@
  * Fluent helpers that wrap a sequencer in decorators, each of which changes the tasks passed to Do
  * by adding flags, prefixing labels or choosing where the task is inserted. Decorators stack, so
  * calls chain, as in s.InBackground().Label("Load").Do(...).
+ *
+ * Immediately and the InOrderAfter overloads also queue a marker task as soon as they are called,
+ * and the decorator they return inserts before that marker. Call them once and keep the result for
+ * the whole series of tasks, since a second call queues a second marker and starts a new series.
  */
 using System;
 
@@ -39,6 +43,19 @@
             return new TargetSequencerDecorator(sequencer, Target.After(predicate));
         }
 
+        /// <summary>
+        /// Like After, but successive Do calls keep their order. Example: Do(a) and then Do(b) on the
+        /// result give the matching task, a, b, marker, then the rest of the queue. The predicate is
+        /// used once, when this method is called, to place the marker. With no match the marker goes
+        /// last and the tasks line up ahead of it. If the worker has already taken the marker, later
+        /// tasks find no match and go last.
+        /// </summary>
+        public static ISequencer InOrderAfter(this ISequencer sequencer, Predicate<SequencerTask> predicate)
+        {
+            var markerSequencerTask = new MarkerSequencerTask() { Label = "InOrderAfter", Target = Target.After(predicate) };
+            return sequencer.BeforeMarker(markerSequencerTask);
+        }
+
         public static ISequencer Before(this ISequencer sequencer, string label)
         {
             return new TargetSequencerDecorator(sequencer, Target.Before(label));
@@ -47,6 +64,16 @@
         public static ISequencer After(this ISequencer sequencer, string label)
         {
             return new TargetSequencerDecorator(sequencer, Target.After(label));
+        }
+
+        /// <summary>
+        /// Keeps successive Do calls in order after the task with the given label. The label is looked
+        /// up once, when this method is called, so a task that is queued with it later is ignored.
+        /// </summary>
+        public static ISequencer InOrderAfter(this ISequencer sequencer, string label)
+        {
+            var markerSequencerTask = new MarkerSequencerTask() { Label = "InOrderAfter", Target = Target.After(label) };
+            return sequencer.BeforeMarker(markerSequencerTask);
         }
 
         public static ISequencer Before(this ISequencer sequencer, SequencerTask sequencerTask)
@@ -60,6 +87,16 @@
         }
 
         /// <summary>
+        /// Keeps successive Do calls in order after the given task, which must still be waiting when
+        /// this method is called. Otherwise there is no match and the series goes last.
+        /// </summary>
+        public static ISequencer InOrderAfter(this ISequencer sequencer, SequencerTask sequencerTask)
+        {
+            var markerSequencerTask = new MarkerSequencerTask() { Label = "InOrderAfter", Target = Target.After(sequencerTask) };
+            return sequencer.BeforeMarker(markerSequencerTask);
+        }
+
+        /// <summary>
         /// Queues a marker at the head, then returns a decorator that inserts before it, so
         /// successive Do calls keep their order ahead of the rest. Example: Do(a) and then Do(b) on
         /// the result give a, b, marker, then the old queue. If the worker has already taken the
@@ -68,8 +105,7 @@
         public static ISequencer Immediately(this ISequencer sequencer)
         {
             var markerSequencerTask = new MarkerSequencerTask() { Label = "Immediately", Target = Target.Immediate };
-            sequencer.Do(markerSequencerTask);
-            return sequencer.Before(markerSequencerTask);
+            return sequencer.BeforeMarker(markerSequencerTask);
         }
 
         public static ISequencer Finally(this ISequencer sequencer)
@@ -91,5 +127,15 @@
         {
             return new InstantSequencerDecorator(sequencer);
         }
+
+        /// <summary>
+        /// Queues the marker at its own target, then returns a decorator that inserts before it. Each
+        /// task lands between the marker and the tasks queued earlier, which keeps them in order.
+        /// </summary>
+        private static ISequencer BeforeMarker(this ISequencer sequencer, MarkerSequencerTask markerSequencerTask)
+        {
+            sequencer.Do(markerSequencerTask);
+            return sequencer.Before(markerSequencerTask);
+        }
     }
 }
